When the shared test setup fails, the error is no help: a run outside a checkout ends in a bare null reference, and a refused framework start says only that it failed. Make both failures state where the setup looked and which configuration was in effect.

RepoPath climbs from the base directory until it meets Cynotor.slnx, and nothing handles running out of parents. If the test output is copied to /tmp/out, the loop checks that directory, then /tmp, then /, after which dir.Parent is null and the next dir.FullName throws a NullReferenceException. That names neither the marker file, nor the starting point, nor the path the caller wanted. Start has a similar gap: when InitCynotorFramework returns false, the exception text is exactly "framework start failed". Nearly every test area calls Start, so one configuration problem probably shows up as that same sentence many times over.

For RepoPath I check for null right after stepping up and throw a DirectoryNotFoundException. In the example, asking for stubs/net then reports that no Cynotor.slnx is in the base directory or any directory above it, and that stubs/net cannot be resolved. I prefer that to returning null or falling back to the base directory, because either would only move the failure into the SSL or NetUse tests. The exception type changes, but only where a NullReferenceException comes out today. A successful lookup still returns the same combined path.

For Start I keep InvalidOperationException and the opening words, then append the domain's configuration file, a "(missing)" mark if it does not exist, and the number and names of the app settings that ConfigurationManager sees at that moment. With two settings A and B loaded, the text ends in "2 app settings: A, B"; with none it ends in "0 app settings". I list names only, since values can hold credentials that do not belong in a test log. Reading this inside the failing branch leaves a successful start untouched.

Whether the framework logs its own reason for returning false still has to be checked; this message complements that either way. A test could pin down that RepoPath on Cynotor.slnx returns an existing file. The failure branches need a base directory outside the checkout and a refused start, so a separate AppDomain is probably the practical way to exercise them.

@@ -13,9 +13,14 @@
         /// <summary>A path inside the checkout, found upwards from the test assembly.</summary>
         public static string RepoPath(string relative)
             {
-            var dir = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = new System.IO.DirectoryInfo(start);
             while (!System.IO.File.Exists(System.IO.Path.Combine(dir.FullName, "Cynotor.slnx")))
+                {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new System.IO.DirectoryNotFoundException("no Cynotor.slnx in " + start + " or any directory above it, cannot resolve " + relative);
+                }
             return System.IO.Path.Combine(dir.FullName, relative);
             }
 
@@ -47,7 +52,16 @@
                 cynotor.InitParameters.RegisterWithVersionServer = false;
                 cynotor.InitParameters.AllowDuplicateInstancesToStart = true;
                 if (!cynotor.InitCynotorFramework("CynotorTests", "0", 1, 0, 0))
-                    throw new InvalidOperationException("framework start failed");
+                    {
+                    // Names only: the values may hold credentials.
+                    string config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+                    var settings = System.Configuration.ConfigurationManager.AppSettings;
+                    string[] names = settings == null ? new string[0] : settings.AllKeys;
+                    throw new InvalidOperationException("framework start failed: configuration file " + config
+                        + (System.IO.File.Exists(config) ? "" : " (missing)")
+                        + ", " + names.Length + " app settings"
+                        + (names.Length == 0 ? "" : ": " + string.Join(", ", names)));
+                    }
                 started = true;
                 }
             }
